The automatic turret always goes for the closest enemy in range, so a badly wounded player standing slightly further off is ignored while it works on a healthy one. We would like a per-prefab setting, m_PreferWeakest, that makes the turret choose the enemy with the least health within its radius instead, with distance settling equal health. Turrets that leave it unset must choose exactly as they do today.

The choice of target comes down to the last loop of the search. It starts dis_min at m_Radius squared, measures each candidate's squared distance and takes the candidate whenever that value is strictly smaller. Health plays no part in that comparison, so the closest candidate always wins however wounded the others are. Nothing on the component lets a designer ask for anything else: m_Radius changes how far the turret looks, not whom it favours.

I add a public bool, m_PreferWeakest, beside m_Radius, false by default. A public field matches how the radius is already exposed, so it can be set per prefab, and existing prefabs simply get false. WeaponPlayer012 only calls Init and sets Damage on the turret, so it needs no change. I considered sorting the candidate list by health before the loop, but the distance pass would then still override the order. A blended score of health and distance would need weights that nobody has asked for. Keeping the single pass and changing only what counts as better is the smallest step.

Inside the loop the distance test stays as the starting answer. Only when the option is on, a candidate has already been taken and the two HP values differ does health replace that answer. The first candidate is therefore still accepted on distance against the radius, and equal health falls back to the strict distance test, so an exact tie on both keeps the earlier entry. One subtle point is that dis_min now holds the distance of the candidate currently held, which may be larger than one seen before. That is correct, because it is only consulted for candidates of equal health, or when the option is off.

Take the default radius of 30, so dis_min begins at 900, with player A at squared distance 100 and HP 80, and player B at 400 and HP 15. The present lines take A, since 100 is below 900 and 400 is not below 100. With the option on, A is taken first, then B replaces it because 15 is less than 80. In the reverse order B is taken at 400 and A is refused, because 80 is not less than 15, even though it is closer. If both have HP 50, A wins in either order. With the option off, the result is A, as now.

A test should pin down those cases: both list orders, equal health, a single candidate, and the option off. The option governs only the moment of choosing; the turret probably holds its target until that player dies or leaves the radius, so it would not swap in the middle of an engagement when someone else drops lower. That still has to be checked, but it seems the right feel for a turret. The header comment and the comment above the loop both speak only of the nearest player, so I bring them in line with the new rule.

@@ -1,5 +1,6 @@
 /*
- * Runs an automatic turret that picks the nearest living enemy player within m_Radius, keeps its
+ * Runs an automatic turret that picks the nearest living enemy player within m_Radius (or, with
+ * m_PreferWeakest set, the one with the least health), keeps its
  * fire point aimed at them and fires at a fixed interval. Each shot spawns a visual bullet and,
  * separately, resolves damage with an instant raycast, so the hit comes from the ray and not from
  * the spawned bullet. Init must supply the owning player before targets can be found or damage
@@ -25,6 +26,11 @@
     /// </summary>
     public float m_Radius = 30.0f;
     /// <summary>
+    /// When set, a search picks the candidate with the least health instead of the nearest one;
+    /// distance then only decides between candidates of equal health.
+    /// </summary>
+    public bool m_PreferWeakest = false;
+    /// <summary>
     /// Raw damage placed in each shot's hit info; the Damage property lets other code set it.
     /// </summary>
     float m_Damage = 20.0f;
@@ -310,15 +316,24 @@
 
             //比较距离
             float dis_min = m_Radius * m_Radius;
-            // The closest candidate wins, and because the test is strict, a tie keeps the earlier
-            // one in the list. For example, candidates at squared distances 400 and 100 leave the
-            // one at 100, which is 10 units away.
+            // By default the closest candidate wins, and because the test is strict, a tie keeps
+            // the earlier one in the list. For example, candidates at squared distances 400 and
+            // 100 leave the one at 100, which is 10 units away.
+            // With m_PreferWeakest the lowest HP wins instead, and the distance test is used only
+            // for the first candidate and between equal HP values.
             foreach (BrariVex.Player p in player_list)
             {
                 if (p != null && p.GetTransform() != null)
                 {
                     float distance = (transform.position - p.GetTransform().position).sqrMagnitude;
-                    if (distance < dis_min)
+                    bool isBetter = distance < dis_min;
+                    if (m_PreferWeakest && m_CurPlayerTarget != null && p.HP != m_CurPlayerTarget.HP)
+                    {
+                        isBetter = p.HP < m_CurPlayerTarget.HP;
+                    }
+
+                    // dis_min always belongs to the candidate currently held in m_CurPlayerTarget.
+                    if (isBetter)
                     {
                         m_CurPlayerTarget = p;
                         dis_min = distance;
